A toolbar handled by this controller is shown for every view of its visible-view type, with no exceptions. Some workspaces need the toolbar only in certain states, for example a workspace view of the right type whose current content does not use these tools. Today the only way to get that is to copy the controller.

Toolbars should be able to refuse a view of the matching type through an optional condition, supplied either when the controller is built or by a derived controller. A rejected view must count as hidden in every respect. The existing toolbar controllers, which pass no condition, must behave exactly as they do now.

Today `IsVisible` decides visibility from the runtime type of the view alone: `layoutableView != null && layoutableView.View is TVisibleView`. It writes the result to `_toolbarModel.IsVisible` and returns it. Nothing else about the view is looked at. Every controller built on this class is therefore all-or-nothing for its view type. The Imaging3D, MediaCompare, LightDesk and PrintMedia controllers each close the generic over one workspace view interface. Each shows its toolbar whenever a view of that interface is being checked.

That is a real gap. A workspace view implementing `TVisibleView` can still be in a state where the toolbar is useless. A derived controller cannot express this. `IsVisible` is overridden here, and a subclass could override it again. But then the subclass has to repeat the type test, the null handling and the write to the toolbar model. If it forgot the model write, `IToolbarModel.IsVisible` would drift away from what the controller reports. I want one place where the type test and the model write stay, and a narrow hook for the extra condition.

I add two ways to state that condition, both optional. The first is a new constructor overload that takes a `Func<TVisibleView, bool>` filter. It suits cases where the condition is a small lambda over the view and no subclass is wanted. The second is a protected virtual `ShouldShowToolbar(TVisibleView)` that `IsVisible` consults after the type test. Its default applies the filter and treats a null filter as "always show". A derived controller can override it when the decision needs its own dependencies.

I considered adding a second type parameter or a list of accepted types. That answers a different question, which type, rather than which instance. It would also change the generic signature that the four existing controllers close over. A predicate typed on `TVisibleView` keeps the signature intact. It also hands the condition an already-cast view, so callers never repeat the `as` cast.

The existing four-argument constructor stays, with the same parameters. It now chains to the new overload with a null filter, so the base call and field assignments live in one constructor only. Existing subclasses call the four-argument form and get a null filter. `ShouldShowToolbar` then returns true for every view of the right type, which matches today's result exactly. The new field `_visibleViewFilter` is readonly, like the other injected state. The only new dependency is `Func`, which needs `using System;`.

Inside `IsVisible`, I replace the `is` test with an `as` cast into a local, and guard the null layoutable view with a conditional. `TVisibleView` is constrained to `class`, so the `as` cast is legal. A non-null result means exactly what `is TVisibleView` meant before. The result is still assigned to `_toolbarModel.IsVisible` on every call and then returned. A rejected view therefore hides the toolbar through the same path as a view of the wrong type. The model sees false, and the base class presumably calls `VisibilityChanged(false)` on the transition, which resets every widget. A view that passes the filter takes the other branch, publishing `RefreshCollectWidgets` with a null payload as before.

Take the light desk controller checking a light desk workspace view. Today `IsVisible` returns true and sets the model's `IsVisible` to true. With no filter, the new code casts the view to `ILightDeskWorkspaceView`, which succeeds. `ShouldShowToolbar` then sees `_visibleViewFilter == null` and returns true, so the outcome is still true and the model holds true. Now suppose the filter returns false for that view. The cast still succeeds, `ShouldShowToolbar` returns false, the model gets false, and the controller reports the toolbar as hidden. Finally, if the checked view is a media compare view, the cast yields null, and the filter is never called. The result is false, as today.

There are some edge cases. A null `layoutableView` still counts as hidden, and so does a layoutable view whose `View` is null, because the `as` cast yields null. The filter only ever receives a non-null `TVisibleView`. Filters do not need their own null checks, and they are never asked about views of other types. Any exception thrown by a filter propagates out of `IsVisible` unchanged. That seems right, because swallowing it would silently hide or show a toolbar. The filter runs on every visibility check, so it should be cheap and free of side effects.

One limitation is worth stating. The condition is only consulted when the base class asks `IsVisible`, which probably happens on layout and activation changes. If a view changes its state while it stays active, nothing here forces a re-check. Supporting that would need a trigger in the base class, which is outside this class's job. Callers should still be told about it.

The comments have to follow. The file header currently says the toolbar shows only while the checked view is of `TVisibleView`. That is still necessary, but no longer sufficient, so the header gains a sentence about the optional filter and the override hook. The comment inside `IsVisible` gains the same refinement. Its remark that the model is written on every call stays true and remains. The class summary gets one sentence on the refinement.

A test should pin down several cases. With the four-argument constructor, a `TVisibleView` instance gives true and sets `IsVisible` on the model to true. A foreign view and a null layoutable view both give false. With a filter returning false, a `TVisibleView` instance gives false and the model is set to false. The filter must not be invoked for a foreign view or a null view. A subclass overriding `ShouldShowToolbar` should be shown to take precedence over a filter passed to the constructor. `DockAbleViewCharacteristics` and the cached `LayoutableView` are untouched, because the refinement concerns the checked view, not the toolbar's own view.

@@ -1,9 +1,12 @@
 /*
  * Shows a toolbar only while the view being checked is of TVisibleView, creating the toolbar's
- * layoutable view on first use. IsVisible records the outcome on the toolbar model.
+ * layoutable view on first use. A view of TVisibleView can additionally be rejected by an
+ * optional filter passed to the constructor or by an override of ShouldShowToolbar; a rejected
+ * view counts as hidden. IsVisible records the outcome on the toolbar model.
  * VisibilityChanged resets the toolbar's widgets on hide, or on show publishes
  * RefreshCollectWidgets so subscribed collect policies clear their context monitor and recollect.
  */
+using System;
 using VelnoLin.Presentation.Common.Contracts;
 using VelnoLin.Shell.Contracts.Layout;
 using VelnoLin.Shell.Widgets.Contracts;
@@ -19,6 +22,8 @@
 {
   /// <summary>
   /// Controls the visibility of hard coded toolbars.
+  /// The toolbar is shown for views of <typeparamref name="TVisibleView"/> that pass
+  /// <see cref="ShouldShowToolbar"/>.
   /// </summary>  
   public class ToolbarVisibilityController<TVisibleView, TToolbarView> 
     : DockableViewVisibiltyControllerBase, IToolbarVisibilityController
@@ -27,6 +32,7 @@
   {
     private readonly IToolbarModel _toolbarModel;
     private readonly ContextCategory _contextCategory;
+    private readonly Func<TVisibleView, bool> _visibleViewFilter;
     private LayoutableView _layoutableView;
 
     /// <summary>
@@ -36,10 +42,28 @@
       IToolbarModel toolbarModel,
       IFenterixEventAggregator eventAggregator,
       ILayoutManager layoutManager)
+      : this(contextCategory, toolbarModel, eventAggregator, layoutManager, null)
+    {
+    }
+
+    /// <summary>
+    /// Initialisiert eine neue Instanz der Klasse <see cref="ToolbarVisibilityController{TVisibleView, TToolbarView}"/>
+    /// with a filter that can reject views of <typeparamref name="TVisibleView"/>.
+    /// </summary>
+    /// <param name="visibleViewFilter">
+    /// Returns <c>true</c> if the toolbar is wanted for the given view; <c>null</c> shows the toolbar
+    /// for every view of <typeparamref name="TVisibleView"/>.
+    /// </param>
+    public ToolbarVisibilityController(ContextCategory contextCategory,
+      IToolbarModel toolbarModel,
+      IFenterixEventAggregator eventAggregator,
+      ILayoutManager layoutManager,
+      Func<TVisibleView, bool> visibleViewFilter)
       : base(eventAggregator, layoutManager)
     {
       _contextCategory = contextCategory;
       _toolbarModel = toolbarModel;
+      _visibleViewFilter = visibleViewFilter;
     }
 
     #region IToolbarVisibilityController implementation
@@ -71,11 +95,25 @@
     
     protected override bool IsVisible(LayoutableView layoutableView)
     {
-      // Checks the view passed in, not the cached toolbar view; a null view counts as hidden. The
-      // result is written to the toolbar model on every call, not only on change.
-      var isVisible = layoutableView != null && layoutableView.View is TVisibleView;
+      // Checks the view passed in, not the cached toolbar view; a null view or a view that is not
+      // TVisibleView counts as hidden, and a TVisibleView is shown only if ShouldShowToolbar agrees.
+      // The result is written to the toolbar model on every call, not only on change.
+      var visibleView = layoutableView != null ? layoutableView.View as TVisibleView : null;
+      var isVisible = visibleView != null && ShouldShowToolbar(visibleView);
       _toolbarModel.IsVisible = isVisible;
       return isVisible;
+    }
+
+    /// <summary>
+    /// Decides whether the toolbar is wanted for a view that already is of
+    /// <typeparamref name="TVisibleView"/>. The default applies the filter passed to the
+    /// constructor and shows the toolbar when no filter was given.
+    /// </summary>
+    /// <param name="visibleView">The checked view; never <c>null</c>.</param>
+    /// <returns><c>true</c> if the toolbar should be shown for <paramref name="visibleView"/>.</returns>
+    protected virtual bool ShouldShowToolbar(TVisibleView visibleView)
+    {
+      return _visibleViewFilter == null || _visibleViewFilter(visibleView);
     }
 
     protected override void VisibilityChanged(bool isVisible)
